Marking a batch of invoices as sent can stop halfway. When one invoice must go through the summary table, the call fails, but the invoices handled before it are already stored as sent. The rule is also judged by the notice of the first invoice only, so a batch that mixes notices can be wrongly accepted or wrongly refused.

A send request should either mark the whole batch or change nothing, and each invoice should be judged by its own notice. Undoing the sent mark should be all-or-nothing too. The refusal message and the resulting states stay as they are.

UpdateIsSentInvoice mixes two jobs in one loop. For each loaded invoice it first asks whether the invoice may be sent this way at all, then stamps it, calls invoiceDAL.Update and calls SaveChanges before looking at the next one. The question and the write are interleaved, so the answer for the third invoice arrives after the first two are stored. The BusinessException tells the caller that the request is refused, while part of it has in fact gone through.

A small example shows it. Take three invoices under one notice whose SendInvoiceType is 2, with CMTMTTien 0, 0 and 1, loaded in that order. Today the first two get IsSent true and StatusHD 2 and are saved, then the third throws. If the database returns the third one first, nothing is saved at all. The outcome depends on row order, and the query that loads the invoices sets no order.

The second fault is in where the notice comes from. The method takes the first loaded invoice, reads the notice for its NoticeissuedId, and applies that notice's SendInvoiceType to every invoice in the batch. Nothing in the load restricts the ids to a single notice; the filter is only the customer and the id list. So the assumption that one notice covers the batch is unchecked.

With values: invoice A sits under notice 7 with SendInvoiceType 1, and invoice B sits under notice 8 with SendInvoiceType 2 and has CMTMTTien 1. If A loads first, B is compared against notice 7, passes, and is marked sent although its own notice demands the summary table. Turn it round, so that the first invoice is under notice 8 and a CMTMTTien 1 invoice under notice 7 follows, and that second invoice is refused for a rule that is not its own. Once each invoice is judged by its own notice, the first batch is refused and the second is accepted, provided the invoice under notice 8 does not itself have CMTMTTien 1.

The remedy for the first fault is to separate the phases: load, check everything, then stamp everything, then save. With the check finished before any property is assigned, a refusal leaves neither stored rows nor loaded entities modified. The second point matters as well, because if I stamped first and merely moved SaveChanges to the end, the entities touched before the exception would probably remain dirty in the data context, and a later save on the same object could still write them.

I consider wrapping the existing loop in an explicit transaction instead. That would undo the stored rows, but it would keep the interleaving, leave the stamped objects in memory in the wrong state, and need a transaction facility from the base class that these two methods do not use today. Checking first needs nothing new from elsewhere, and it is easier to read.

For the notices, I group the loaded invoices by NoticeissuedId and fetch each notice once. A lookup per invoice would also be correct, but a batch of 2500 invoices under one notice would then pay for 2500 lookups. With grouping, a batch under one notice costs exactly one lookup, as now, and a mixed batch costs one per distinct notice. I keep the lookup even for groups without any CMTMTTien 1 invoice, so a batch under one notice goes through the same GetNotice call as before.

The condition itself stays as it is: CMTMTTien equal to 1 and SendInvoiceType equal to 2. I keep CMTMTTien on the left of the test, so the notice's property is only read when some invoice in the group needs it. That matches the present short-circuit, where a batch with no such invoice never touches the notice beyond fetching it. The exception type and its Vietnamese text are carried over unchanged, since callers probably show that text to the user.

UpdateIsNotSentInvoice has no check to fail on, but it shares the weakness of saving inside the loop. If the save of the fifth invoice fails, four are already reset to StatusHD 1 and the rest are still at 2. A single SaveChanges after the loop hands the whole batch over at once. Entity Framework runs one SaveChanges in one transaction; the inherited method probably just forwards to it, which is worth confirming in the base class before relying on it.

Both methods also carry the same loading block: a branch on more than 1000 ids, a chunked loop, and a near copy of the query for the short case. Since I am rewriting both bodies, I give them one loader. SplitList already yields one slice for anything from 1 to 1000 ids, so the separate short branch is unnecessary. For 2500 ids the loader runs three queries of 1000, 1000 and 500, as today; for two ids it runs one.

The empty list is the one input where the loading path differs. Today it takes the short branch and sends a query with an empty Contains list, which comes back with nothing. With the loop alone, SplitList yields nothing and no query runs; the result is still an empty list. Both methods then return early, so neither a notice lookup nor a SaveChanges happens. Ids of another customer are still dropped silently by the CustomerID filter; I do not turn that into an error, because it is documented behaviour and a different decision.

A caller can notice three things. A refused batch no longer leaves some invoices sent, a mixed batch gets the right answer per notice, and a failed save affects the batch as a whole instead of its tail. Code that resubmits the remaining ids after a refusal must now resubmit the acceptable ones from the start, which is what the exception has implied all along. The signatures do not change, and the existing test call with two ids for one customer still compiles and goes through the same steps. DateStatusHD is still taken from Now for each invoice.

The comments need care, because several of them describe the old behaviour in detail. The header says each invoice is saved on its own, and the inline remarks say the notice comes from the first loaded invoice and that SaveChanges runs inside the loop. All of these become false, so they are rewritten along with the code. The statement in the header about batching above 1000 ids remains true.

Tests should pin the refusal first: a batch with an ordinary invoice and a CMTMTTien 1 invoice under a SendInvoiceType 2 notice must throw, and a fresh read must show both with IsSent and StatusHD as they were. A second pair of cases should mix two notices in both load orders and expect the same verdict each time. A third should run the undo on several invoices and find StatusHD 1 on all of them, and an empty id list should pass quietly through both methods. A list of just over 1000 ids is worth one case too, since the shared loader now serves every size.

@@ -2,7 +2,8 @@
  * Changes the send state and void details of invoices, manages invoice templates and looks up
  * invoice-related records, all through the inherited data-access objects and SaveChanges. The two
  * send-state methods load a customer's invoices by id, using SplitList to batch the ids when there
- * are more than 1000. They then stamp each invoice and save it on its own. Lookups that return one
+ * are more than 1000. They then stamp all the invoices and save the batch once; sending first checks
+ * every invoice against its own notice, so a refused batch changes nothing. Lookups that return one
  * record use FirstOrDefault and give null when nothing matches. Methods returning IQueryable only
  * build the query, so it runs when the caller enumerates it. GetInvoiceByDomSymNo resolves an
  * invoice by walking from template code to notice to invoice number.
@@ -23,82 +24,76 @@
     public partial class InvoiceBLL : BLLBase
     {
         /// <summary>
-        /// Loads the customer's invoices with the given ids and marks each as sent. Ids that belong
-        /// to another customer are silently left out rather than rejected.
+        /// Loads the customer's invoices with the given ids and marks them all as sent, or none of
+        /// them when one has to be sent through the summary table. Ids that belong to another
+        /// customer are silently left out rather than rejected.
         /// </summary>
         public void UpdateIsSentInvoice(List<long> InvoiceIds, int CustomerId)
         {
-            List<tblIvoice> invoices = new List<tblIvoice>();
-            // Above 1000 ids, each chunk becomes its own query, so no single Contains list passes
-            // 1000 entries; for example 2500 ids run as three queries of 1000, 1000 and 500, and
-            // the results are appended in chunk order.
-            if (InvoiceIds.Count > 1000)
-            {
-                foreach (var chunk in SplitList(InvoiceIds))
-                {
-                    var temp = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && chunk.Contains(e.Id)).ToList();
-                    invoices.AddRange(temp);
+            List<tblIvoice> invoices = LoadInvoicesByIds(InvoiceIds, CustomerId);
+            // An empty result skips all work, including the notice lookup.
+            if (invoices.Count == 0)
+            {
+                return;
+            }
+            // The whole batch is checked before the first invoice is stamped, so a refused batch
+            // leaves every invoice as it was, both in the database and in memory.
+            CheckNoticesAllowSend(invoices, CustomerId);
+            foreach (var inv in invoices)
+            {
+                inv.IsSent = true;
+                inv.StatusHD = 2;
+                inv.DateStatusHD = Now;
+                invoiceDAL.Update(inv);
+            }
+            // SaveChanges runs once, after the loop, so the batch is written together.
+            SaveChanges();
+            
+        }
+
+        /// <summary>
+        /// Throws a BusinessException saying, in Vietnamese, to send through the summary table when
+        /// any invoice has CMTMTTien 1 under a notice whose SendInvoiceType is 2. It changes and
+        /// saves nothing itself.
+        /// </summary>
+        private void CheckNoticesAllowSend(List<tblIvoice> invoices, int CustomerId)
+        {
+            var noticeBLL = new NoticeBLL("");
+            // A batch may mix invoices of several notices. Grouping reads each notice once and
+            // judges only the invoices that belong to it.
+            foreach (var noticeGroup in invoices.GroupBy(e => e.NoticeissuedId))
+            {
+                // Lay cau hinh phat hanh hoa don no
+                NoticeCustomerModel notice = noticeBLL.GetNotice(noticeGroup.Key, CustomerId, 0);
+                if (noticeGroup.Any(e => e.CMTMTTien == 1) && notice.SendInvoiceType == 2)
+                {
+                    throw new BusinessException("Hãy gửi hóa đơn bằng bảng tổng hợp.");
                 }
             }
-            else
-                invoices = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && InvoiceIds.Contains(e.Id)).ToList();
-            // The notice configuration is read once, from the first loaded invoice's
-            // NoticeissuedId, and then applied to every invoice in the batch; an empty result
-            // skips all work.
-            var invoice = invoices.FirstOrDefault();
-            if (invoice != null)
-            {
-                // Lay cau hinh phat hanh hoa don no
-                NoticeCustomerModel notice = new NoticeBLL("").GetNotice(invoice.NoticeissuedId, CustomerId, 0);
-                foreach (var inv in invoices)
-                {
-                    // An invoice with CMTMTTien 1 under a notice whose SendInvoiceType is 2 stops
-                    // the whole call with a BusinessException saying, in Vietnamese, to send the
-                    // invoice through the summary table.
-                    if (inv.CMTMTTien == 1 && notice.SendInvoiceType == 2)
-                    {
-                        throw new BusinessException("Hãy gửi hóa đơn bằng bảng tổng hợp.");
-                    }
-                    inv.IsSent = true;
-                    inv.StatusHD = 2;
-                    inv.DateStatusHD = Now;
-                    invoiceDAL.Update(inv);
-                    // SaveChanges runs inside the loop, so each invoice is written before the next
-                    // one is checked.
-                    SaveChanges();
-                }
-            }
-            
         }
 
         /// <summary>
         /// Reverses UpdateIsSentInvoice for the customer's invoices: it loads them the same way,
-        /// including the chunking above 1000 ids. It skips the notice check and sets StatusHD back
-        /// to 1.
+        /// including the chunking above 1000 ids, and also saves the batch once. It skips the
+        /// notice check and sets StatusHD back to 1.
         /// </summary>
         public void UpdateIsNotSentInvoice(List<long> InvoiceIds, int CustomerId)
         {
-            List<tblIvoice> invoices = new List<tblIvoice>();
-            if (InvoiceIds.Count > 1000)
-            {
-                foreach (var chunk in SplitList(InvoiceIds))
-                {
-                    var temp = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && chunk.Contains(e.Id)).ToList();
-                    invoices.AddRange(temp);
-                }
-            }
-            else
-                invoices = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && InvoiceIds.Contains(e.Id)).ToList();
-            // An empty or fully unmatched id list leaves this loop with nothing to do; otherwise
-            // each invoice is updated and saved one at a time.
+            List<tblIvoice> invoices = LoadInvoicesByIds(InvoiceIds, CustomerId);
+            // An empty or fully unmatched id list leaves nothing to do.
+            if (invoices.Count == 0)
+            {
+                return;
+            }
             foreach (var invoice in invoices)
             {
                 invoice.IsSent = false;
                 invoice.StatusHD = 1;
                 invoice.DateStatusHD = Now;
                 invoiceDAL.Update(invoice);
-                SaveChanges();
-            }
+            }
+            // As when sending, the batch is written together by one SaveChanges.
+            SaveChanges();
         }
 
         /// <summary>
@@ -143,6 +138,24 @@
             {
                 yield return locations.GetRange(i, Math.Min(nSize, locations.Count - i));
             }
+        }
+
+        /// <summary>
+        /// Loads the customer's invoices with the given ids; ids that match no invoice of this
+        /// customer are left out. An empty id list gives an empty result without any query.
+        /// </summary>
+        private List<tblIvoice> LoadInvoicesByIds(List<long> InvoiceIds, int CustomerId)
+        {
+            List<tblIvoice> invoices = new List<tblIvoice>();
+            // Each chunk becomes its own query, so no single Contains list passes 1000 entries;
+            // for example 2500 ids run as three queries of 1000, 1000 and 500, and the results are
+            // appended in chunk order. Up to 1000 ids make a single chunk.
+            foreach (var chunk in SplitList(InvoiceIds))
+            {
+                var temp = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && chunk.Contains(e.Id)).ToList();
+                invoices.AddRange(temp);
+            }
+            return invoices;
         }
 
         /// <summary>
